An item in the house tree cannot tell where it sits. Links run only downwards, so code holding an item must take its ParentID text and search from the top again for every level it wants to climb. Nor can an item be taken out of the tree or put elsewhere once it has been added. An item should be able to report the item above it, its depth and the full route from the top, and it should be possible to remove or relocate it with everything below it. Relocating an item beneath itself must be refused. Existing loading and searching must behave as before.

The tree is built from one operation: addChild appends an item to a private ArrayList and does nothing else. The node that receives the child knows about it, but the child learns nothing. The only hint an item carries about its parent is ParentID, a string loaded from the row, and that is a key and not a link.

For the loader this is enough, because it always works from the top. It keeps a root made with the empty constructor, adds some items straight to that root, and for the others asks the root for the item whose ID matches ParentID and adds to that. Anything that starts from an item in the middle of the tree has a harder time. To show the route to it, a caller has to convert ParentID to a number, search from the root, and repeat that for each level.

The second gap is that the list only grows. The comment on hasChild says so outright: nothing else adds to or removes from the list. Childs hands out copies, so a caller cannot work around this by changing the returned array. Taking one item out, or putting it under a different node, means building the tree again.

Both gaps have the same cause, which is that the link between two nodes is held on one side only. So I add a private parent field and let addChild fill it in. Every item the loader links then knows its parent without any change to the loader, since it already goes through addChild both for the root and for deeper nodes.

I consider deriving the parent from ParentID instead, but an item has no reference to the root, so it would have nothing to search. ParentID also describes the row and not the tree in memory. Items placed directly under the loader's root need not carry an ID that any node in the tree has. A real reference avoids all of that, and ParentID keeps its present meaning and stays read-only.

On top of the field I expose Parent, Level and getPath. The path runs from the top node down to the item with both ends included, which is the order a caller wants for showing a route. Level is the path length minus one, so a top node is at 0 and the two can never disagree. The loader's root is created empty, so a caller who prints names along the path probably wants to skip the first entry.

Take a root with children A (ID 1) and B (ID 2), and C (ID 5) under B with ParentID "2". Today C offers only the string "2", and getting from there to B takes a conversion and another search. With the parent recorded, C.Parent is B itself, C.Level is 2, and C.getPath() returns the root, B and C in that order. For the root, Parent is null, Level is 0 and the path holds just the root.

Removal works on direct children. removeChild finds the item's position, returns false if it is not there, and otherwise removes that one entry and returns true. Whatever hangs below the item goes with it, because the item's own list is untouched. The item's parent is cleared only when it still points at this node and the item is no longer in the list. That condition matters because addChild has never stopped anyone adding the same item twice or adding it to two nodes.

I leave that tolerance alone. Making addChild detach an item from its earlier node would change what existing calls do, so an item added to a second node remains listed in both, and Parent names the node that added it last. A null item is also still accepted by addChild as it is today, so the parent is set only when there is an item to set it on. Without that check, a call that currently succeeds would start to throw.

Relocation gets its own method, moveTo, because doing it by hand takes two calls and leaves an easy mistake open: putting a node somewhere inside its own branch. That would cut the branch off from the root and leave a loop that a depth-first search could follow without end. moveTo therefore returns false for a null target, for the item itself and for any target below it, and in those cases it changes nothing. Otherwise it takes the item out of its current parent, if it has one, and appends it to the target.

In the example, C.moveTo(A) returns true. B.hasChild becomes false, A lists C, and C.Parent is A while C.ParentID still reads "2". Calling B.moveTo(C) on the starting tree returns false and leaves both lists as they were. Moving an item to the node it is already under is allowed and puts it last among its siblings, which follows from removing and then appending.

The check for a target below the item goes downwards through the child lists, in hasDescendant, and does not climb by Parent. Climbing would be cheaper, but an item listed under two nodes remembers only one of them, and a climb could miss the other branch. The lists are what a search follows, so they are the right thing to ask. getPath does climb, and since addChild itself can still close a loop, it stops when a node turns up a second time. The lookup in the growing path is linear, which is fine for the depth such a tree probably has.

Several comments stop being true and need to change with the code. The header describes children as only being added, the note on the list mentions addChild alone, and the one in hasChild claims the value never goes back to false. The body of hasChild can stay, since it already reads the current length. One point still has to be checked: if some code passes these items to a serializer that follows public properties, Parent gives it a route back up and therefore a cycle.

Tests should pin down the example tree: parent, level and path for the root and for C, and a search for ID 5 that still finds C after it moves to A. They should cover removing a child, removing something that is not a child, and both refused moves, onto the item itself and into its own branch. The tolerant cases deserve a test each: an item added twice to one node keeps its parent after a single removal, an item added to two nodes reports the later one, and a null child is accepted without an exception.

@@ -2,7 +2,10 @@
  * Holds one node of a tree of items loaded from data rows and lets callers link nodes and search
  * them. The DataRow constructor fills every field, and ID, ResKind, ResID and ParentID have no
  * setters, so only that constructor sets them. Children are added one at a time through addChild
- * into a private list, and getChildById walks that list depth first.
+ * into a private list and taken out again through removeChild or moveTo, and getChildById walks
+ * that list depth first. addChild also records the receiving node as the Parent of the child, so
+ * getPath and Level can climb from any node to the top. ParentID is the value loaded from the row
+ * and does not follow later changes to the tree.
  */
 using System;
 using System.Web;
@@ -25,9 +28,15 @@
         private string parentID;
         private string ancestorID;
         /// <summary>
-        /// Backing list for addChild; it stays private, and Childs only hands out copies of it.
+        /// Backing list for addChild and removeChild; it stays private, and Childs only hands out
+        /// copies of it.
         /// </summary>
         private ArrayList childs = new ArrayList();
+        /// <summary>
+        /// The node whose addChild last received this item; null for a top node and for an item
+        /// that has been taken out of that node.
+        /// </summary>
+        private HouseItem parent;
 
         /// <summary>
         /// 构造函数，初始化为空
@@ -98,6 +107,23 @@
             get { return parentID; }
         }
 
+        /// <summary>
+        /// The node this item was last added to, or null when it has none. Unlike ParentID, this
+        /// is the link inside the tree and not a value from the data row.
+        /// </summary>
+        public HouseItem Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// Depth of this item in the tree: 0 for a top node, 1 for its children, and so on.
+        /// </summary>
+        public int Level
+        {
+            get { return getPath().Length - 1; }
+        }
+
         public string AncestorID
         {
             get { return ancestorID; }
@@ -106,8 +132,8 @@
 
         public bool hasChild
         {
-            // True once addChild has been called at least once, because nothing else adds to or
-            // removes from the list.
+            // True while the list holds at least one entry; removeChild can empty the list, so
+            // this can turn false again.
             get { return Childs.Length > 0; }
         }
 
@@ -123,9 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// Appends the item to this node and makes this node its Parent. An item already listed
+        /// under another node stays listed there as well; moveTo leaves the old place.
+        /// </summary>
         public void addChild(HouseItem item)
         {
             childs.Add(item);
+            if (item != null) item.parent = this;
+        }
+
+        /// <summary>
+        /// Takes a direct child out of this node, together with everything below it. Returns false
+        /// when the item is not a direct child.
+        /// </summary>
+        public bool removeChild(HouseItem item)
+        {
+            int pos = childs.IndexOf(item);
+            if (pos < 0) return false;
+
+            childs.RemoveAt(pos);
+            // The item may be listed here twice, or may have been added to another node since.
+            if (item != null && item.parent == this && !childs.Contains(item)) item.parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this item out of its Parent and appends it to the target, with everything below
+        /// it. Returns false and changes nothing when the target is null, is this item or lies
+        /// below this item.
+        /// </summary>
+        public bool moveTo(HouseItem target)
+        {
+            if (target == null || target == this || hasDescendant(target)) return false;
+
+            if (parent != null) parent.removeChild(this);
+            target.addChild(this);
+            return true;
         }
 
         /// <summary>
@@ -152,5 +212,35 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Lists the nodes from the top of the tree down to this item, both included. The climb
+        /// stops when a node turns up twice, because addChild does not refuse to close a loop.
+        /// </summary>
+        public HouseItem[] getPath()
+        {
+            List<HouseItem> path = new List<HouseItem>();
+
+            for (HouseItem it = this; it != null && !path.Contains(it); it = it.parent)
+            {
+                path.Add(it);
+            }
+
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the item is found anywhere below this node, following the child lists.
+        /// </summary>
+        public bool hasDescendant(HouseItem item)
+        {
+            foreach (HouseItem child in childs)
+            {
+                if (child == null) continue;
+                if (child == item || child.hasDescendant(item)) return true;
+            }
+            return false;
+        }
     }
 }
